A character can carry several sicknesses or several poisons at once, but the healer deals with only one per visit. The player pays, is told that the treatment succeeded, and the character is still sick or poisoned. For poison the question before payment gives no hint of this. One paid cure should take on every sickness, or every poison, the chosen character has. The price should cover all of them, the sickness question should name each one, and success or failure should apply to all together. Characters with a single affliction should see the same price and question as today.

Both cure routines start with a loop over pc.durableEffect that overwrites a single variable whenever the type matches. With two matching entries the variable ends up holding the last one, and the earlier one is forgotten. Everything after that, meaning the price, the question and the call to pc.effect.Remove, works on that one entry. The comments above the loops say as much, so this is how the routines are built and not a slip in one line.

The trouble is what the player is told. After a successful cure the code shows text_healer_success with the character's short name, which reads as if the character is well again. If a second entry of the same type exists, it is still there. For sickness the question at least passes the name of the treated one to text_healer_costsick. For poison, text_healer_costpoison gets only the character name and the price, so nothing tells the player that one poison out of two is being treated.

Take a character with two poisons, healdiff 4 first and healdiff 2 last, a pricemult of 1.0 and, for the sake of the example, a basepricepoison of 10. Today the healer asks for 20, removes the second poison and reports success, while the heavier one stays. The player has to choose the same character again and pay 40 more. With the new lines the healer asks for 60 once, and a success removes both. The sum is the same as two successful visits; only rounding can make a small difference, because it now happens once over the total.

For sickness with healdiff 3 and 2, pricemult 1.0 and basepricesick 10, the present lines ask for 20 and name only the last sickness. The new lines ask for 50 and pass both names, joined with a comma, in list order. The text key and its three arguments stay as they are, so the existing translations fit without a new entry. If a character has the same sickness twice, its name appears twice. I accept that, since both are being paid for.

I considered keeping one cure per visit and choosing the entry with the highest healdiff instead of the last. That is a better pick, but the success message would still be misleading whenever a second entry exists. Asking again for the next affliction after each cure would also work on paper, but it would open a Confirmbox right after a Messagebox, and I would have to check how those two behave when stacked. Treating everything in one go avoids both problems and uses only the dialogs that are already there.

The other decision is how chance applies. The header comment says that a failed cure costs half the price, and each confirmed cure keeps a single success flag. I leave that alone, so one outcome covers all the entries: either they all go, or none does and half of the combined price is due. Separate outcomes per entry would need a message for the mixed case, and the two existing messages only cover success and failure. The consequence is that a failure with several afflictions costs more than it does now, and that a player can no longer pay for only one of them.

Since sickness and poison need exactly the same steps, I put them into three private helpers: findEffects collects the matching entries, getCurePrice sums their healdiff and applies pricemult and the base price, and removeEffects takes them off the character. The two routines then differ only in type, base price and texts. findEffects builds its own list, so removing from pc.effect later does not disturb the collection being walked, whatever the relation between pc.effect and pc.durableEffect is.

Characters with one affliction must not notice anything. The sum starts at 0f and adds the single healdiff, so the product given to Mathf.RoundToInt is the same as before. Joining a single name yields that name without a separator. With no affliction the list is empty, and the check on Count leads to the same text_healer_nosickness or text_healer_nopoison message and the same early return, before any price is worked out.

Outside this class little can be affected. The program registers HealerController by its type and by the string of the same name, and neither changes. The helpers are private, and the only new import is System.Collections.Generic for the lists. The header comment should say that a cure covers all effects of its kind, because that is now part of what the healer sells.

A test should pin down four things: two poisons give one question with the summed price, and both are gone after success; two sicknesses put both names in the question; a failed cure leaves every entry in place; and a single entry gives the same price and question as today. A mixed character is worth a case too, since a poison cure must leave a sickness untouched.

@@ -2,12 +2,13 @@
  * Runs a healer location with three paid treatments, for wounds, sickness and poison, chosen from
  * the menu. initController fixes a price multiplier between the configured minimum and maximum.
  * Each treatment asks for one character, derives a price from that multiplier, asks for
- * confirmation and only then charges through doPay. Sickness and poison cures can fail by chance
- * and then cost half the price. The caption uses a healer name keyed by town and subtype, and
- * falls back to a generic type name.
+ * confirmation and only then charges through doPay. Sickness and poison cures cover every effect
+ * of that kind on the character at once; they can fail by chance and then cost half the price.
+ * The caption uses a healer name keyed by town and subtype, and falls back to a generic type name.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using PRIVIVAN;
 using PRIVIVAN.Model;
 
@@ -115,30 +116,57 @@
     	});
     }
     
+    /// <summary>
+    /// Collects all durable effects of one type in list order. The result is a list of its own, so
+    /// effects can be removed from the character while walking through it.
+    /// </summary>
+    private List<DurableEffect> findEffects(PlayerCharacter pc, DurableEffectBase.Type type) {
+        List<DurableEffect> found = new List<DurableEffect>();
+        foreach (DurableEffect de in pc.durableEffect) {
+            if (de.type == type)
+                found.Add(de);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The price scales with the summed healdiff of all effects and is rounded once at the end.
+    /// </summary>
+    private int getCurePrice(List<DurableEffect> effects, float baseprice) {
+        float healdiff = 0f;
+        foreach (DurableEffect de in effects)
+            healdiff += de.healdiff;
+        return Mathf.RoundToInt(pricemult * healdiff * baseprice);
+    }
+
+    private void removeEffects(PlayerCharacter pc, List<DurableEffect> effects) {
+        foreach (DurableEffect de in effects)
+            pc.effect.Remove(de);
+    }
+
     private void treatSickness() {
     	CharChoiceBox.showSingle("text_whosickness",executeSickness,true);
     	CharChoiceBox.setFlyoverInfo(new string[] { "LE","state" });
     }
     
     private void executeSickness(PlayerCharacter pc) {
-        // find sickness
-        DurableEffect sickness = null;
-        // When several sickness entries exist, the last one in the list is the one treated.
-        foreach (DurableEffect de in pc.durableEffect) {
-            if (de.type == DurableEffectBase.Type.sickness)
-                sickness = de;
-        }
+        // All sickness entries are treated together.
+        List<DurableEffect> sicknesses = findEffects(pc, DurableEffectBase.Type.sickness);
 
         CraftyLocalization loc = CraftyLocalization.instance;
-        if (sickness == null) {
+        if (sicknesses.Count == 0) {
             Messagebox.show(loc.Get("text_healer_nosickness", pc.shortname));
             return;
         }
 
-        // The price scales with the effect's healdiff: pricemult 1.0, healdiff 3 and basepricesick
-        // 10 give 30.
-        int price = Mathf.RoundToInt(pricemult * sickness.healdiff * hs.basepricesick);
-        Confirmbox.askNormal(loc.Get("text_healer_costsick", pc.shortname, loc.GetPrice(price),loc.Get(sickness.langid)), (bool ok) => {
+        // The question names every sickness that the price covers.
+        List<string> names = new List<string>();
+        foreach (DurableEffect de in sicknesses)
+            names.Add(loc.Get(de.langid));
+
+        // Pricemult 1.0, healdiffs 3 and 2 and basepricesick 10 give 50.
+        int price = getCurePrice(sicknesses, hs.basepricesick);
+        Confirmbox.askNormal(loc.Get("text_healer_costsick", pc.shortname, loc.GetPrice(price),string.Join(", ", names.ToArray())), (bool ok) => {
             if (!ok)
                 return;
             bool success = true;
@@ -151,7 +179,7 @@
             }
             if (doPay(price)) {
                 if (success) {
-                    pc.effect.Remove(sickness);
+                    removeEffects(pc, sicknesses);
                     Messagebox.show(loc.Get("text_healer_success", pc.shortname));
                 } else {
                     Messagebox.show("text_healer_failed");
@@ -169,20 +197,15 @@
     }
     
     private void executePoison(PlayerCharacter pc) {
-        // find poison
-        DurableEffect poison = null;
-        // As with sickness, the last poison entry found is the one treated.
-        foreach (DurableEffect de in pc.durableEffect) {
-            if (de.type == DurableEffectBase.Type.poison)
-                poison = de;
-        }
+        // As with sickness, all poison entries are treated together.
+        List<DurableEffect> poisons = findEffects(pc, DurableEffectBase.Type.poison);
 
         CraftyLocalization loc = CraftyLocalization.instance;
-        if (poison == null) {
+        if (poisons.Count == 0) {
             Messagebox.show(loc.Get("text_healer_nopoison", pc.shortname));
             return;
         }
-        int price = Mathf.RoundToInt(pricemult * poison.healdiff * hs.basepricepoison);
+        int price = getCurePrice(poisons, hs.basepricepoison);
         Confirmbox.askNormal(loc.Get("text_healer_costpoison", pc.shortname, loc.GetPrice(price)), (bool ok) => {
             if (!ok)
                 return;
@@ -194,7 +217,7 @@
             }
             if (doPay(price)) {
                 if (success) {
-                    pc.effect.Remove(poison);
+                    removeEffects(pc, poisons);
                     Messagebox.show(loc.Get("text_healer_success", pc.shortname));
                 } else {
                     Messagebox.show("text_healer_failed");
